Building a template from a large schema set spends far more time than it should in two lookups that run over and over. Every time a type info asks for a named type, the builder scans every named type of every schema from the start. On top of that, each item built from the entry tree searches the global entries for a reference name and then throws the result away. Both should cost almost nothing, with identical results: the same type for every name, including first-wins across schemas, and the same item tree.

Two spots in the builder do repeated work whose cost grows with the size of the schema set, and neither adds anything to the result.

The first is FindTypeByName. It is handed to every SchemaTypeInfo the builder creates, for simple-typed elements, simple-content complex types and expanded complex types alike. Each call walks _xmlSchemaSet.Schemas() and then each schema's SchemaTypes.Values until a type's Name equals the requested name. A miss, or a hit near the end, visits every named type in the set. How often SchemaTypeInfo calls back is decided elsewhere, probably once or more per named type it resolves, but even at one call per entry the total is entries times named types. Take a set of two schemas with 200 named types each. Looking up a type declared last in the second schema compares 400 names. Looking up a name that does not exist also compares 400 names and returns null. Either way, every later lookup pays the same again.

The fix I want keeps the lookup contract exactly as it is and only changes how the answer is found. The builder builds a dictionary from local name to type on the first call. It walks the schemas and their SchemaTypes.Values in the same enumeration order as the linear search, and adds a name only if it is not already present. The first type with a given name in set order therefore wins, just as it does when the loop returns on the first match, and namespaces are still not told apart. String equality with == is ordinal, and so is the dictionary's default comparer, so a name matches in exactly the same cases as before. After the first call, a lookup is one hash probe. In the example above it is one probe instead of 400 comparisons, with the same type or the same null as the result.

I could build the index eagerly inside BuildDocument. But the delegate can be called at any time, including after BuildDocument has returned, when hints or other consumers probably still resolve types through SchemaTypeInfo. So the index is created lazily and dropped in BuildDocument(schemaSet), next to the other working fields. This also keeps the current behaviour when a builder instance is reused. The method reads _xmlSchemaSet today, so a delegate held from an earlier build already searches whatever set the builder holds now. Setting the index to null on each BuildDocument call means the next lookup rebuilds it from the new set, which gives the same answer.

There are two edge cases. A null name never matches today, because the named types in SchemaTypes all carry names, so the loop falls through and returns null. A dictionary would throw on a null key, so a null name has to return null before the index is touched. When nothing matches, the result stays null. A call made before any BuildDocument still fails on the null _xmlSchemaSet, as it does now, because building the index enumerates the same set. When building the index, I also skip any type whose Name is null rather than trust that none exist. That cannot change a result, because such a type could never have equalled a non-null name.

The second spot is in BuildTemplateDocumentItem. For every child entry it calls _elementInfos.FindElementEntry with the child's RefName.Name and SearchScope.SelfAndChildren, assigns the result to refInfo, and never reads it. This runs once per item in the whole tree, and each call searches the global entries. For an entry that is not a reference, RefName.Name is the empty string, so the search is a pure loss. Linking to referenced entries already happened in ResolveReferences, through ReferencedInfo and Referrers, which is what CreateItem and the item properties rely on. Dropping the call removes one search over the global entries per item. The only risk is if FindElementEntry had a side effect or could throw for some name. It is a lookup and probably does neither, but I still have to check that before relying on it.

I am leaving ResolveReferences alone even though it also searches the whole tree once per reference. I cannot be sure which name FindElementEntry compares. Setting ReferencedInfo on one referencing entry may change what a later search in the same pass finds, so memoizing or indexing there could link a reference to a different entry. For the type lookup the data does not change between calls, so an index is a faithful replacement.

With the dead lookup gone, the method's summary stays true: one item per child entry, built recursively, then the attribute items of the same entry. The summary of FindTypeByName needs rewording. It describes a linear search, and it should instead say that lookups go through an index built on the first call after BuildDocument, with the same first-wins, local-name-only rule and a null result on no match.

A test should pin down the observable contract rather than the speed. Put two schemas in one set that both declare a type with the same local name, and check that types resolved through the template come from the schema enumerated first. A name missing from the set should still yield null. Building twice with one builder instance, on two different sets, should resolve types from the second set on the second build, which shows the index does not leak across calls. For the item tree, an existing test that compares the built tree for a schema with element references should pass unchanged, since the removed search never fed into the tree.

@@ -29,6 +29,11 @@
         /// contain themselves.
         /// </summary>
         private HashSet<XmlSchemaType> _expandingTypes;
+        /// <summary>
+        /// Named types of the current schema set keyed by local name, built on the first lookup.
+        /// Only the first type with a given name in set order is kept.
+        /// </summary>
+        private Dictionary<string, XmlSchemaType> _typesByName;
 
         /// <summary>
         /// Resets all working state before building, so the same instance can be reused for another
@@ -40,6 +45,7 @@
             _rootElement = null;
             _xmlSchemaSet = schemaSet;
             _expandingTypes = new HashSet<XmlSchemaType>();
+            _typesByName = null;
 
             return BuildDocument();
         }
@@ -214,23 +220,49 @@
         }
 
         /// <summary>
-        /// Linear search over the named types of every schema that compares only the local name, so
-        /// the first type with that name in set order wins and namespaces are not told apart.
-        /// Returns null when nothing matches.
+        /// Looks a named type up by local name only, so the first type with that name in set order
+        /// wins and namespaces are not told apart. The named types of every schema are indexed on
+        /// the first call after BuildDocument, so later lookups do not rescan the set. Returns null
+        /// when nothing matches.
         /// </summary>
         private XmlSchemaType FindTypeByName(string name)
         {
+            if (name == null)
+            {
+                return null;
+            }
+
+            if (_typesByName == null)
+            {
+                _typesByName = BuildTypeIndex();
+            }
+
+            XmlSchemaType type;
+            if (_typesByName.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the named types of every schema in set order and keeps the first type seen for
+        /// each local name.
+        /// </summary>
+        private Dictionary<string, XmlSchemaType> BuildTypeIndex()
+        {
+            Dictionary<string, XmlSchemaType> index = new Dictionary<string, XmlSchemaType>();
             foreach (XmlSchema sc in _xmlSchemaSet.Schemas())
             {
                 foreach (XmlSchemaType st in sc.SchemaTypes.Values)
                 {
-                    if (st.Name == name)
-                    {
-                        return st;
-                    }
-                }
-            }
-            return null;
+                    if (st.Name != null && !index.ContainsKey(st.Name))
+                    {
+                        index.Add(st.Name, st);
+                    }
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -284,7 +316,6 @@
         {
             foreach (SchemaElementInfo childElementInfo in info.ChildElements)
             {
-                SchemaElementInfo refInfo = _elementInfos.FindElementEntry(childElementInfo.Element.RefName.Name, SearchScope.SelfAndChildren);
                 ITemplateModelItem child = TemplateModelDocument.CreateItem(parentItem, childElementInfo);
 
                 parentItem.Items.Add(child);
